Each street label at an intersection is tried in only one position, straight ahead of the point it marks. If that spot is taken, the name slides along the street or disappears, even with free space beside the street. A label that runs over the map edge is accepted and drawn cut off.

Names should also be tried beside the street, except very close to the intersection, where they would sit over the crossing street. A fully readable name should win over a cut-off one, even further along. Cut-off names remain a last resort, and names wholly outside the map are not drawn.

The labeller walks along a link from the intersection end, and at every candidate point it asks PlaceTest whether the name fits. PlaceTest computes exactly one leader line, about 20 pixels long, pointing from the intersection through the candidate, and hangs one text box at its end. If the overlay mask is occupied there, the candidate fails and Draw moves on by three times its initial step.

That is a poor use of the space around a street. At a busy junction the area straight ahead along the street is the most likely to be taken already, while the strip above or below may be empty. Sliding along the street keeps the box in the same band, so a wide label blocking the first attempt tends to block the next ones too, and on a short link the walk runs out and the name is never shown.

The second weakness is the map edge. PlaceTest clips the box to the map, tests the clipped box, and draws the text at the unclipped position. So a name that sticks out counts as a success just like one that fits, and Draw stops there. The driver gets half a street name although a readable spot may exist beside the same point or a little further along.

The clipping also has an uneven exit: it rejects a negative height but not a negative width. On a map 400 pixels wide, a box starting at x = 450 ends up with a width of -50 and is still passed to Test. What Test makes of that has to be checked, but a label wholly outside the map should never reach the mask.

I want each candidate to offer several leader directions: straight on first, then 45 degrees to either side, then square to the street on either side. I leave out directions pointing back, because such a label would sit over the intersection it describes. Straight on stays first with a rotation of zero, so the first position tried at a point is the one used today.

The sideways directions need one restriction. The first candidate lies only about 5 pixels from the intersection, and a perpendicular leader there would run almost along the crossing street and suggest the wrong name. So a candidate less than 10 screen pixels from the intersection gets the straight leader only. The second candidate, about 20 pixels out on a straight street, gets all five. I measure this on screen rather than along the link, since a curving link can come back near its starting end.

For the edge, I considered simply refusing clipped labels, but that would drop names that appear today when the street barely enters the map. Instead the search ranks results: the first free box lying wholly on the map wins at once, and the first free clipped box is remembered and drawn only if the walk reaches the end of the link without a whole one. Nothing is placed between remembering it and drawing it, so its spot should still be free in the mask.

This means separating finding a place from drawing it, which PlaceTest does in one go. I split it into FindPlacement, which tries the directions and tests the mask, BuildPlacement, which lays out and clips one box, and DrawLabel, which reserves the box and draws. A small LabelPlacement object carries the anchor, the leader extent and both the full and the visible box. Whether a label is whole is then just whether the two boxes are equal.

The alternative of adding a loop inside PlaceTest and keeping its bool result would not work well, because a bool cannot say "possible, but cut off", and Draw needs that distinction across the whole walk.

Take a map at heading 0 with a street running due east, a candidate at screen point (200,100) 20 pixels from the intersection, and a name measuring 60 by 14. Today the extent is (20,0) up to rounding, and the only box starts at (220,93). If that is occupied, the candidate fails. With the new search the 45 degree leader gives (14,14), which is not mostly horizontal, so the box is centred on the leader's end and starts at (184,114). If that is free, the name is drawn there.

Now put the candidate at (350,100) on a map 400 pixels wide. Today the box spans x from 370 to 430, is clipped to 30 pixels, and if the mask is free the name is drawn cut in half. Under the new rules that box is only the fallback, and the 45 degree box spans 334 to 394, fits whole, and wins if it is free.

Trying five boxes per point costs more mask tests, and the walk now goes on past a clipped success. I offset part of that by measuring the text once per link in Draw and by leaving Draw immediately when the name is already labelled in this pass. Today that check sits in PlaceTest, so a repeated name fails at every candidate along the whole link. Boxes that miss the map are also dropped before Test.

Several things should hold still. The same name is still drawn once per pass, the link offset is still recorded in VisitedNodes when a label is drawn, the leader keeps its length, and the bar still sits on the edge facing the leader. A candidate exactly on the intersection still has a zero extent, and its screen distance of zero restricts it to a single attempt. NavigationManager sets the Font, updates the position and calls Render, and none of that changes for it.

A test should pin the ranking with a prepared overlay mask: with everything free the label goes straight on; with that box occupied at 20 pixels out it goes beside the street; at 5 pixels out it never goes sideways. It should also check that a whole label further along beats a clipped one nearer, that a clipped one is still drawn when nothing better exists, and that a box wholly off the right edge draws nothing.

@@ -4,8 +4,10 @@
  * Render builds one RenderState per pass and shares it across all positions. For each position it
  * reverse-geocodes the current street, labels it, then walks out from both ends of that street to
  * label the links that meet there, following interchange and ramp links further. Draw picks
- * candidate points along a link, and PlaceTest tries each one against the render context's overlay
- * mask before drawing. The labels table is cleared at the start of each Render, so within one pass
+ * candidate points along a link, FindPlacement tries the label on several sides of each point
+ * against the render context's overlay mask, and DrawLabel draws the chosen one. A label that fits
+ * wholly on the map is preferred to one that is cut off by the map edge.
+ * The labels table is cleared at the start of each Render, so within one pass
  * each street name is drawn at most once.
  */
 using System;
@@ -19,7 +21,7 @@
 	public class IntersectionLabeller : IMapRenderer
 	{
 		/// <summary>
-		/// Label font, used by PlaceTest both to measure the text and to draw it.
+		/// Label font, used both to measure the text and to draw it.
 		/// </summary>
 		Font font = new Font(FontFamily.GenericSansSerif, 8);
 		Brush brush = Brushes.Black;
@@ -33,6 +35,22 @@
 		/// </summary>
 		Hashtable labels = new Hashtable();
 
+		/// <summary>
+		/// Length in pixels of the leader line between a street and its label.
+		/// </summary>
+		const double LeaderLength = 20.0;
+		/// <summary>
+		/// Candidates closer than this to the intersection, in pixels, only get the straight leader.
+		/// A sideways leader there would run along the crossing street and seem to name that one.
+		/// </summary>
+		const double MinSideDistance = 10.0;
+		/// <summary>
+		/// Leader directions in the order they are tried, in degrees clockwise on screen from
+		/// straight on. The straight leader has to stay first. None of them points back towards
+		/// the intersection.
+		/// </summary>
+		static readonly double[] leaderAngles = new double[] { 0, 45, -45, 90, -90 };
+
 		public IntersectionLabeller()
 		{
 		}
@@ -86,7 +104,7 @@
 
 		/// <summary>
 		/// Scratch state for one Render pass, passed through the recursive helpers. The sine and
-		/// cosine of the negated heading are computed once here so PlaceTest can rotate every
+		/// cosine of the negated heading are computed once here so FindPlacement can rotate every
 		/// offset cheaply.
 		/// </summary>
 		class RenderState
@@ -104,6 +122,39 @@
 
 			public double SinHeading;
 			public double CosHeading;
+		}
+
+		/// <summary>
+		/// One possible position of a label: the point on the street, the leader line leaving it
+		/// and the box of the text, all in screen pixels.
+		/// </summary>
+		class LabelPlacement
+		{
+			public int X;
+			public int Y;
+			public int ExtendX;
+			public int ExtendY;
+			/// <summary>
+			/// Full is the box of the whole text, Visible is the part of it that lies on the map.
+			/// </summary>
+			public System.Drawing.Rectangle Full;
+			public System.Drawing.Rectangle Visible;
+
+			/// <summary>
+			/// True if no part of the label is cut off by the map edge.
+			/// </summary>
+			public bool Whole
+			{
+				get { return Visible == Full; }
+			}
+
+			/// <summary>
+			/// True if the label hangs left or right of the leader line, false if above or below.
+			/// </summary>
+			public bool Sideways
+			{
+				get { return Math.Abs(ExtendX) > Math.Abs(ExtendY); }
+			}
 		}
 
 		/// <summary>
@@ -236,12 +287,16 @@
 		}
 
 		/// <summary>
-		/// Walks along the link from the firstPt end and stops at the first point where PlaceTest
-		/// succeeds. Links with no name, or whose endpoints don't match firstPt, are skipped.
+		/// Walks along the link from the firstPt end and stops at the first point where the label
+		/// fits wholly on the map. If there is no such point, the first label that fits only
+		/// partly is drawn. Links with no name, with a name already labelled in this pass, or
+		/// whose endpoints don't match firstPt, are skipped.
 		/// </summary>
 		void Draw(RenderState rctx, LatLon firstPt, StreetLink link)
 		{
 			if (link.Names.Length == 0 || link.Names[0].Trim().Length == 0)
+				return;
+			if (labels.ContainsKey(link.Names[0]))
 				return;
 
 			int direction, start, end;
@@ -265,6 +320,11 @@
 			// fall at 10 m, 40 m, 70 m and so on along the link.
 			double dist = MathUtil.ConvertUnits(rctx.Context.Map.PixelSizeMeters * 5, DistanceUnit.METERS, DistanceUnit.RADIANS);
 			double kept = dist * 3;
+
+			SizeF textsize = rctx.Graphics.MeasureString(link.Names[0], font);
+			// The first free placement that is cut off by the map edge, kept as a last resort.
+			LabelPlacement fallback = null;
+
 			// Whole segments are consumed while the remaining distance covers them. The loop ends
 			// when the walk reaches the link's other end, since end lies one step past it.
 			while (start + direction != end)
@@ -282,29 +342,33 @@
 					LatLon pt = new LatLon((1-w) * link.Points[start].Lat + w * link.Points[start+direction].Lat,
 							(1-w) * link.Points[start].Lon + w * link.Points[start+direction].Lon);
 
-					if (PlaceTest(rctx,firstPt, link,pt))
+					LabelPlacement placement = FindPlacement(rctx, textsize, firstPt, pt);
+					if (placement != null && placement.Whole)
+					{
+						DrawLabel(rctx, link, placement);
 						return;
-
-					// After a failed try, the loop re-checks the same segment with the larger
-					// distance and may move past it.
+					}
+					if (fallback == null)
+						fallback = placement;
+
+					// Without a whole label here, the loop re-checks the same segment with the
+					// larger distance and may move past it.
 					dist += kept;
 				}
 			}
+
+			// Nothing was placed during the walk, so the remembered spot is still free.
+			if (fallback != null)
+				DrawLabel(rctx, link, fallback);
 		}
 		
 		/// <summary>
-		/// Tries to label the link's first name at pt and returns true only if it drew the label.
-		/// It returns false for a name already labelled in this pass.
-		/// </summary>
-		private bool PlaceTest(RenderState rctx, LatLon firstPt, StreetLink link, LatLon pt)
-		{
-			if (link.Names.Length == 0 || string.IsNullOrEmpty(link.Names[0])) 
-				return false;
-			if (labels.ContainsKey(link.Names[0]))
-				return false;
-
-			SizeF textsize = rctx.Graphics.MeasureString(link.Names[0], font);
-
+		/// Tries the leader directions around pt in order and returns the first free placement that
+		/// lies wholly on the map. Failing that it returns the first free one that is cut off by
+		/// the map edge, or null if there is none. Nothing is drawn or reserved here.
+		/// </summary>
+		private LabelPlacement FindPlacement(RenderState rctx, SizeF textsize, LatLon firstPt, LatLon pt)
+		{
 			int x,y;
 			rctx.Context.Map.LatLontoXY(out x, out y, pt);
 
@@ -315,24 +379,60 @@
 			double x2 = rctx.CosHeading * dx - rctx.SinHeading * dy;
 			double y2 = rctx.CosHeading * dy + rctx.SinHeading * dx;
 
-            double labelSpacing = 20.0;
-			int extendx, extendy;
-			// A candidate lying on the intersection itself gets no leader line offset.
-			if (dx == 0 && dy == 0)
-			{
-				extendx = 0;
-				extendy = 0;
-			}
-			else
+			// The straight leader. A candidate lying on the intersection itself gets no leader
+			// line offset.
+			double leaderx = 0;
+			double leadery = 0;
+			if (dx != 0 || dy != 0)
 			{
 				// Scales the offset so the leader line is about 20 px long, whatever the ground
 				// distance. For example, at heading 0, dx=3e-4 and dy=4e-4 have length 5e-4, so
-				// mult is 40000 and the extent is (12,16).
-				double mult = labelSpacing/(double)Math.Sqrt(dx*dx + dy*dy);
-				extendx = (int)(x2 * mult);
-				extendy = (int)(y2 * mult);
-			}
-
+				// mult is 40000 and the straight leader is (12,16).
+				double mult = LeaderLength/Math.Sqrt(dx*dx + dy*dy);
+				leaderx = x2 * mult;
+				leadery = y2 * mult;
+			}
+
+			// The distance is taken on screen, as a curved link may come back near its start.
+			int firstx, firsty;
+			rctx.Context.Map.LatLontoXY(out firstx, out firsty, firstPt);
+			double offx = x - firstx;
+			double offy = y - firsty;
+			int tries = leaderAngles.Length;
+			if (Math.Sqrt(offx*offx + offy*offy) < MinSideDistance)
+				tries = 1;
+
+			LabelPlacement clipped = null;
+			for (int i = 0; i < tries; i++)
+			{
+				double angle = leaderAngles[i] * Math.PI / 180.0;
+				double sin = Math.Sin(angle);
+				double cos = Math.Cos(angle);
+				int extendx = (int)(leaderx * cos - leadery * sin);
+				int extendy = (int)(leaderx * sin + leadery * cos);
+
+				LabelPlacement placement = BuildPlacement(rctx, textsize, x, y, extendx, extendy);
+				if (placement == null)
+					continue;
+				// Test checks that the overlay mask is free here.
+				if (!rctx.Context.Test(placement.Visible, 0, 0, RenderMask.Overlay))
+					continue;
+
+				if (placement.Whole)
+					return placement;
+				if (clipped == null)
+					clipped = placement;
+			}
+
+			return clipped;
+		}
+
+		/// <summary>
+		/// Lays out the label box at the end of a leader line that runs from (x,y) by
+		/// (extendx,extendy). Returns null if the box lies entirely outside the map.
+		/// </summary>
+		private LabelPlacement BuildPlacement(RenderState rctx, SizeF textsize, int x, int y, int extendx, int extendy)
+		{
 			System.Drawing.Rectangle labelpos = new System.Drawing.Rectangle(x + extendx, y + extendy, (int)textsize.Width, (int)textsize.Height);
 
 			// A mostly horizontal leader centres the label vertically on the line end and puts the
@@ -351,66 +451,53 @@
 					labelpos.Y -= (int)textsize.Height;
 			}
 
-			// realpos keeps the unclipped box for drawing the text, while labelpos is clipped to
-			// the map for the collision test and the bar.
-			RectangleF realpos = new RectangleF(labelpos.X, labelpos.Y, labelpos.Width, labelpos.Height);
-
-
-			if (labelpos.X < 0)
-			{
-				labelpos.Width += labelpos.X;
-				labelpos.X = 0;
-			}
-			if (labelpos.X + labelpos.Width > rctx.Context.Map.Size.Width)
-			{
-				Size sz = rctx.Context.Map.Size;
-				labelpos.Width = sz.Width - labelpos.X;
-			}
-
-			if (labelpos.Y < 0)
-			{
-				labelpos.Height += labelpos.Y;
-				labelpos.Y = 0;
-			}
-			if (labelpos.Y + labelpos.Height > rctx.Context.Map.Size.Height)
-				labelpos.Height = rctx.Context.Map.Size.Height - labelpos.Y;
-
-			if (0 > labelpos.Height)
-				return false;
-			// Test checks that the overlay mask is free here, and Place reserves the box so later
-			// labels avoid it.
-			if (rctx.Context.Test(labelpos, 0, 0, RenderMask.Overlay))
-			{
-				rctx.Context.Place(labelpos, 0, 0, RenderMask.Overlay);
-
-				// The bar runs along the label edge that faces the leader line's end.
-				if (Math.Abs(extendx) > Math.Abs(extendy))
-				{
-					if (extendx < 0)
-						rctx.Graphics.DrawLine(pen, labelpos.X+labelpos.Width, labelpos.Y, labelpos.X+labelpos.Width, labelpos.Y+labelpos.Height);
-					else
-						rctx.Graphics.DrawLine(pen, labelpos.X, labelpos.Y, labelpos.X, labelpos.Y+labelpos.Height);
-				}
-				else
-				{
-					if (extendy < 0)
-						rctx.Graphics.DrawLine(pen, labelpos.X, labelpos.Y+labelpos.Height, labelpos.X+labelpos.Width, labelpos.Y+labelpos.Height);
-					else
-						rctx.Graphics.DrawLine(pen, labelpos.X, labelpos.Y, labelpos.X+labelpos.Width, labelpos.Y);
-				}
-				rctx.Graphics.DrawLine(pen, x, y, x+extendx, y+extendy);
-
-				// Draw street name.
-				rctx.Graphics.DrawString(link.Names[0], font, brush, realpos.X, realpos.Y-1);
-
-				// Recording the name and offset stops the same name being labelled again and makes
-				// LeaveIntersection skip links with this offset.
-				labels[link.Names[0]] = true;
-				rctx.VisitedNodes[link.linkid.offset] = true;
-				return true;
-			}
-
-			return false;
+			// The unclipped box is kept for drawing the text, while the visible part is used for
+			// the collision test and the bar.
+			Size sz = rctx.Context.Map.Size;
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(labelpos, new System.Drawing.Rectangle(0, 0, sz.Width, sz.Height));
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return null;
+
+			LabelPlacement placement = new LabelPlacement();
+			placement.X = x;
+			placement.Y = y;
+			placement.ExtendX = extendx;
+			placement.ExtendY = extendy;
+			placement.Full = labelpos;
+			placement.Visible = visible;
+			return placement;
+		}
+
+		/// <summary>
+		/// Draws the link's first name at the given placement, with its bar and leader line, and
+		/// records the link and the name as labelled.
+		/// </summary>
+		private void DrawLabel(RenderState rctx, StreetLink link, LabelPlacement placement)
+		{
+			// Place reserves the box so later labels avoid it.
+			System.Drawing.Rectangle box = placement.Visible;
+			rctx.Context.Place(box, 0, 0, RenderMask.Overlay);
+
+			// The bar runs along the label edge that faces the leader line's end.
+			if (placement.Sideways)
+			{
+				int barx = placement.ExtendX < 0 ? box.X+box.Width : box.X;
+				rctx.Graphics.DrawLine(pen, barx, box.Y, barx, box.Y+box.Height);
+			}
+			else
+			{
+				int bary = placement.ExtendY < 0 ? box.Y+box.Height : box.Y;
+				rctx.Graphics.DrawLine(pen, box.X, bary, box.X+box.Width, bary);
+			}
+			rctx.Graphics.DrawLine(pen, placement.X, placement.Y, placement.X+placement.ExtendX, placement.Y+placement.ExtendY);
+
+			// Draw street name.
+			rctx.Graphics.DrawString(link.Names[0], font, brush, placement.Full.X, placement.Full.Y-1);
+
+			// Recording the name and offset stops the same name being labelled again and makes
+			// LeaveIntersection skip links with this offset.
+			labels[link.Names[0]] = true;
+			rctx.VisitedNodes[link.linkid.offset] = true;
 		}
 
 		/// <summary>
